Only the bandits' bow has damage of its own. The archer's knife, the raiders' club and axes and the captain's bronze weapons are the stock items players use, so a bandit's melee hit cannot be balanced without changing the player's gear. Give these bandit weapons their own fixed damage, with the captain hitting harder than a raider and no quality bonus or woodcutting damage on the axes. They should look as they do now and have their own names and descriptions. The bow and the stock items must stay as they are.

The bow and the melee weapons are handled in two different ways today. The bow is a clone of `BowBase` registered under `BowPrefab`, with its own name, description, damage, per-level damage and AI ranges. Everything else a bandit swings is named directly by its stock prefab: the archer lists `KnifeFlint`, the raiders pick from `Club`, `AxeStone` and `AxeFlint`, and the captain picks from `SwordBronze` and `AxeBronze`. Whatever damage those items carry is what the bandit starts from.

That leaves no place in this class to say how hard a raider or the captain hits. The 14 pierce of the bow is a deliberate figure that sits next to its prefab name, while the melee side is a side effect of which stock item was chosen. Altering the shared data of `Club` itself would be the wrong lever, because that is the item a player holds too. The bow already shows the right pattern, which is to clone, retune and register, so I extend it to the other six weapons.

I considered scaling damage on the creature instead of on the item. That would need something on the spec or the built creature that these lines do not use, and it would also scale the bow, which is already set. Item clones keep the figure attached to the weapon, and the loadout arrays remain plain prefab names, so `Build` keeps its shape.

The registration body cannot simply be repeated seven times. Its first line returns from the whole of `RegisterItems` when the bow prefab already exists, and its missing-base branch returns as well. With one item that is harmless, but with several, an absent `draugr_bow` would silently cost the bandits their knife, club, axes and sword. I therefore move the body into a private `RegisterWeapon` that handles one prefab, so the existence check and the early return apply to that weapon only. The error text is built from a label, and with the label "bandit bow" it reads exactly as it does now.

The AI ranges are the one part that belongs to the bow alone. I pass them as an optional step that runs on the shared data just before the item is added, so the bow gets `BowRangeMax` and `BowRangeMin` as before. The melee clones pass nothing there and keep the attack ranges of their base item, which is what the bandits fight with today. I do not want to guess new ranges for them when damage is the only thing being set.

For the figures I use three constants: 10 slash for the knife, 16 for any raider weapon and 28 for either captain weapon. The raiders share one number whether they draw the club, as blunt, or an axe, as slash, so the random pick decides the look and the damage type but not how dangerous the raider is. The captain sits clearly above that. These are balance choices that may want tuning in play, and each now has one obvious place to change. If the creature definition applies a damage multiplier elsewhere, it probably still applies on top, and that is worth checking when judging the values.

Take a raider who draws the flint axe. Under the present lines the array yields `AxeFlint`, and the swing uses that item's entire damage set, including any chopping component and per-level bonus. Under the new lines it yields `TW_BanditAxeFlint`, whose damage is a fresh `DamageTypes` with `m_slash` at 16 and every other type at zero, and whose per-level damage is empty. A captain who draws the sword goes from whatever `SwordBronze` carries to 28 slash. Dropping the chop value is intended: these axes are for fighting, and wholesale replacement is also how the bow is treated.

I keep the stone and flint axes as two separate clones so the raiders do not lose a look, but both share the name "Bandit axe" since they hit alike. The captain's two weapons get names of their own. Because the helper derives the description from the name token plus `_desc`, each new name token needs a matching description in `AddLocalization`; a missing one would show the raw token. The bow's tokens already follow that form, so its texts do not move.

Order of calls matters a little. The creature builder calls both `RegisterItems` and `Build`, and the archer already depends on `BowPrefab` being registered in time, so the new names probably rest on the same order and need nothing further. If a base item were missing, the clone is not registered and its error is logged. A loadout naming the clone then lacks that weapon, much as a loadout naming an absent stock prefab would today.

A check in a loaded game should pin down that all seven prefabs exist after `RegisterItems`, that a second call adds nothing, and that the bow still has 14 pierce and its two ranges. It should also confirm that the raider clones carry 16 and the captain's 28 in a single damage type, and that `Club` and `AxeBronze` themselves still have their stock damage afterwards. The last point matters most, since leaving the player's gear alone is the reason for cloning.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// The bandits: raiders in leather with a club or an axe, archers with the bandit bow and a
-    /// flint knife, and the captain in troll leather with bronze, who rallies the band.
+    /// flint knife, and the captain in troll leather with bronze, who rallies the band. Their
+    /// weapons are copies of the base items, so a bandit's hit is set here and the base items stay
+    /// as they are.
     /// </summary>
     internal static class Bandits
     {
+        internal const string KnifePrefab = "TW_BanditKnife";
+        internal const string ClubPrefab = "TW_BanditClub";
+        internal const string StoneAxePrefab = "TW_BanditAxeStone";
+        internal const string FlintAxePrefab = "TW_BanditAxeFlint";
+        internal const string CaptainSwordPrefab = "TW_BanditCaptainSword";
+        internal const string CaptainAxePrefab = "TW_BanditCaptainAxe";
+        /// <summary>Damage of the archer's knife, of any raider weapon and of either captain weapon.</summary>
+        internal const float KnifeSlash = 10f;
+        internal const float RaiderDamage = 16f;
+        internal const float CaptainDamage = 28f;
         internal const string BowPrefab = "TW_BanditBow";
         /// <summary>The draugr's bow: a monster bow that needs no arrows.</summary>
         internal const string BowBase = "draugr_bow";
@@ -25,27 +37,61 @@
             TWLoc.Add(new Dictionary<string, string>
             {
                 { "tw_item_banditbow", "Bandit bow" },
-                { "tw_item_banditbow_desc", "A short, well-worn hunting bow." }
+                { "tw_item_banditbow_desc", "A short, well-worn hunting bow." },
+                { "tw_item_banditknife", "Bandit knife" },
+                { "tw_item_banditknife_desc", "A chipped flint knife, kept for close quarters." },
+                { "tw_item_banditclub", "Bandit club" },
+                { "tw_item_banditclub_desc", "A rough club, dented by long use." },
+                { "tw_item_banditaxe", "Bandit axe" },
+                { "tw_item_banditaxe_desc", "Too blunt for trees, sharp enough for travellers." },
+                { "tw_item_captainsword", "Captain's sword" },
+                { "tw_item_captainsword_desc", "A bronze sword, notched along the edge." },
+                { "tw_item_captainaxe", "Captain's axe" },
+                { "tw_item_captainaxe_desc", "A bronze axe that has seen many raids." }
             });
         }
 
         internal static void RegisterItems()
         {
-            if (RegistrationGuard.PrefabExists(BowPrefab)) return;
-            CustomItem bow = new CustomItem(BowPrefab, BowBase);
-            if (bow.ItemDrop == null)
+            RegisterWeapon(BowPrefab, BowBase, "bandit bow", "$tw_item_banditbow",
+                new HitData.DamageTypes { m_pierce = BowPierce }, shared =>
+                {
+                    shared.m_aiAttackRange = BowRangeMax;
+                    shared.m_aiAttackRangeMin = BowRangeMin;
+                });
+            RegisterWeapon(KnifePrefab, "KnifeFlint", "bandit knife", "$tw_item_banditknife",
+                new HitData.DamageTypes { m_slash = KnifeSlash });
+            RegisterWeapon(ClubPrefab, "Club", "bandit club", "$tw_item_banditclub",
+                new HitData.DamageTypes { m_blunt = RaiderDamage });
+            HitData.DamageTypes raiderSlash = new HitData.DamageTypes { m_slash = RaiderDamage };
+            RegisterWeapon(StoneAxePrefab, "AxeStone", "bandit stone axe", "$tw_item_banditaxe", raiderSlash);
+            RegisterWeapon(FlintAxePrefab, "AxeFlint", "bandit flint axe", "$tw_item_banditaxe", raiderSlash);
+            HitData.DamageTypes captainSlash = new HitData.DamageTypes { m_slash = CaptainDamage };
+            RegisterWeapon(CaptainSwordPrefab, "SwordBronze", "captain sword", "$tw_item_captainsword", captainSlash);
+            RegisterWeapon(CaptainAxePrefab, "AxeBronze", "captain axe", "$tw_item_captainaxe", captainSlash);
+        }
+
+        /// <summary>
+        /// Registers one weapon as a copy of a base item with its own texts and damage. The
+        /// description token is the name token plus "_desc"; tune sets what only this weapon needs.
+        /// </summary>
+        private static void RegisterWeapon(string prefab, string basePrefab, string label, string nameToken,
+            HitData.DamageTypes damages, System.Action<ItemDrop.ItemData.SharedData> tune = null)
+        {
+            if (RegistrationGuard.PrefabExists(prefab)) return;
+            CustomItem weapon = new CustomItem(prefab, basePrefab);
+            if (weapon.ItemDrop == null)
             {
-                TWLog.Error("[Bestiary] bandit bow: base item '" + BowBase + "' not found");
+                TWLog.Error("[Bestiary] " + label + ": base item '" + basePrefab + "' not found");
                 return;
             }
-            ItemDrop.ItemData.SharedData shared = bow.ItemDrop.m_itemData.m_shared;
-            shared.m_name = "$tw_item_banditbow";
-            shared.m_description = "$tw_item_banditbow_desc";
-            shared.m_damages = new HitData.DamageTypes { m_pierce = BowPierce };
+            ItemDrop.ItemData.SharedData shared = weapon.ItemDrop.m_itemData.m_shared;
+            shared.m_name = nameToken;
+            shared.m_description = nameToken + "_desc";
+            shared.m_damages = damages;
             shared.m_damagesPerLevel = new HitData.DamageTypes();
-            shared.m_aiAttackRange = BowRangeMax;
-            shared.m_aiAttackRangeMin = BowRangeMin;
-            ItemManager.Instance.AddItem(bow);
+            if (tune != null) tune(shared);
+            ItemManager.Instance.AddItem(weapon);
         }
 
         internal static CustomCreature Build(CreatureDef def)
@@ -61,7 +107,7 @@
                     }, null);
                     // The bow is equipped last, so it is in hand; the knife waits in the pack for
                     // close quarters.
-                    spec.AlwaysEquip = new[] { "ArmorLeatherChest", "ArmorLeatherLegs", "KnifeFlint", BowPrefab };
+                    spec.AlwaysEquip = new[] { "ArmorLeatherChest", "ArmorLeatherLegs", KnifePrefab, BowPrefab };
                     spec.Look = NpcDefs.Folk(0.4f);
                     break;
                 case "BanditCaptain":
@@ -74,7 +120,7 @@
                         if (go.GetComponent<TWCaptainRally>() == null) go.AddComponent<TWCaptainRally>();
                     });
                     spec.AlwaysEquip = new[] { "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "HelmetTrollLeather" };
-                    spec.RandomWeapons = new[] { "SwordBronze", "AxeBronze" };
+                    spec.RandomWeapons = new[] { CaptainSwordPrefab, CaptainAxePrefab };
                     spec.Look = NpcDefs.Folk(0.25f);
                     break;
                 default:
@@ -84,7 +130,7 @@
                         new DropSpec("Flint", 1, 2, 0.3f)
                     }, null);
                     spec.AlwaysEquip = new[] { "ArmorLeatherChest", "ArmorLeatherLegs" };
-                    spec.RandomWeapons = new[] { "Club", "AxeStone", "AxeFlint" };
+                    spec.RandomWeapons = new[] { ClubPrefab, StoneAxePrefab, FlintAxePrefab };
                     spec.Look = NpcDefs.Folk(0.3f);
                     break;
             }
